When a task log is edited, the date and time pickers always open at today's date and the current time, even when the touched field already holds a value. To move an existing log by a day or a few minutes, the user has to scroll from today back to the stored date or time. Each picker should open at the value already in its field when that value can be read. It should fall back to the current date or time only when the field is empty or unreadable, so that small corrections need only a small adjustment.

Today `ShowDialog` builds both pickers from `DateTime.Now`. Case 0 passes `DateTime.Now.Year`, `DateTime.Now.Month - 1` and `DateTime.Now.Day` to the `DatePickerDialog`. Case 1 passes `DateTime.Now.Hour` and `DateTime.Now.Minute` to a 24-hour `TimePickerDialog`. The touch handlers already store the touched `EditText` in `ed` before they call `ShowDialog`, so the field's current text is known at the moment the dialog is built. It is never consulted. One caller opens this form with an item taken from the log list, so the fields probably hold a stored log's dates and times when the pickers come up, and those values are ignored.

I want the starting value to come from `ed` and fall back to now. The two pickers write different formats, so each needs its own reader. `setDate` writes `ToShortDateString()` in the current culture, and the save path parses the text with `DateTime.Parse` in that same culture. Reading the date back with `DateTime.TryParse` and no provider therefore matches both. Using `TryParse` rather than `Parse` matters here: the user can type into these fields freely, and a half-typed date must not throw while a dialog is being built.

The time is trickier. `setTime` writes hours without padding and minutes padded to two digits, so "7:03". A culture-dependent parse of that is likely fine in most cultures, but splitting on ':' and checking that the hour is in 0 to 23 and the minute in 0 to 59 reads exactly what `setTime` produces, with no culture involved. Times that arrive from the stored item may have another shape, such as seconds or an AM/PM suffix. For those I fall back to `DateTime.TryParse` and take its hour and minute. If neither reading works, the current time stays.

I considered parsing inside the touch handlers and passing values into `ShowDialog`. That would change a public method's signature and duplicate the logic in two handlers. Keeping `ShowDialog(int id)` as it is and adding two small private readers leaves every call site untouched. The readers also guard against a null `ed`, because `ShowDialog` is public and could in principle be called before any field has been touched. In that case it simply behaves as today.

Here are two examples. Suppose the date field holds the short date for 3 March of next year and the user touches it. Today the picker opens at today's date. Afterwards it opens at 3 March, with month index 2 passed because of the existing `- 1`. Suppose the time field holds "7:03". Today the picker opens at, say, 14:40. Afterwards it opens at 7 and 3. A time field holding "25:10" fails the range check. It then goes to `DateTime.TryParse`, which rejects it, so the picker opens at the current time. "07:03:00" has three parts, so the fallback parse yields 7 and 3.

There are some edge cases. An empty field, which is what a new entry shows, keeps today's behaviour exactly, so creating a log looks the same. Whitespace around a typed time is trimmed before splitting. A date picker given a parsed date keeps the existing month adjustment, and only the source of the year, month and day changes. Nothing about what `setDate` or `setTime` write changes, so the text that `HandleDefaultButtonAction` parses on save is unaffected.

Two comments become false and need mending. The summary on `ShowDialog` says each picker starts at the current time. The comment on `HandleTimeInput` says `ed` exists for `setTime`, but it now also feeds the picker's starting value.

A test should fix these cases. A time field of "7:03" opens the time picker at 7 and 3. "0:00" opens at midnight rather than now. An out-of-range "24:00" falls back to the current time. An empty date field opens at today. A date written by `setDate` round-trips to the same year, month index and day. I also need to check that `int.TryParse` and `string.Split` resolve to the system types despite `using Java.Lang`. The new code avoids `Math` for that reason.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// ed remembers the touched field for setTime. Only Down opens the picker, so one tap
-        /// yields one dialog.
+        /// ed remembers the touched field, both for the picker's starting value in ShowDialog and
+        /// for setTime. Only Down opens the picker, so one tap yields one dialog.
         /// </summary>
         private void HandleTimeInput(object sender, View.TouchEventArgs e)
         {
@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// An id of 0 opens a date picker and 1 a 24-hour time picker, each starting at the current
-        /// time; other ids do nothing.
+        /// An id of 0 opens a date picker and 1 a 24-hour time picker. Each starts at the value
+        /// already in the touched field when it can be read, else at the current time; other ids
+        /// do nothing.
         /// </summary>
         public void ShowDialog(int id)
         {
@@ -243,11 +244,55 @@
             {
                 case 0:
                     // Month - 1 because DatePickerDialog months run 0 to 11.
-                    new DatePickerDialog(context, setDate, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day).Show();
+                    DateTime start = initialDate();
+                    new DatePickerDialog(context, setDate, start.Year, start.Month - 1, start.Day).Show();
                     break;
                 case 1:
-                    new TimePickerDialog(context, setTime, DateTime.Now.Hour, DateTime.Now.Minute, true).Show();
+                    int hour, minute;
+                    initialTime(out hour, out minute);
+                    new TimePickerDialog(context, setTime, hour, minute, true).Show();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The date in ed, read in the current culture as setDate writes it, or today when the
+        /// field is empty or unreadable.
+        /// </summary>
+        private DateTime initialDate()
+        {
+            DateTime d;
+            if (ed != null && !string.IsNullOrEmpty(ed.Text) && DateTime.TryParse(ed.Text, out d))
+                return d;
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The hour and minute in ed, as setTime writes them ("7:03"), or the current time when the
+        /// field is empty or unreadable.
+        /// </summary>
+        private void initialTime(out int hour, out int minute)
+        {
+            hour = DateTime.Now.Hour;
+            minute = DateTime.Now.Minute;
+            if (ed == null || string.IsNullOrEmpty(ed.Text))
+                return;
+
+            string[] parts = ed.Text.Trim().Split(':');
+            int h, m;
+            if (parts.Length == 2 && int.TryParse(parts[0], out h) && int.TryParse(parts[1], out m)
+                && h >= 0 && h < 24 && m >= 0 && m < 60)
+            {
+                hour = h;
+                minute = m;
+                return;
+            }
+
+            DateTime t;
+            if (DateTime.TryParse(ed.Text, out t))
+            {
+                hour = t.Hour;
+                minute = t.Minute;
             }
         }
 
